Encoding a control job always writes every attribute it holds, so a caller that needs to report only a few, such as the state, has to build a trimmed copy first. Let callers say which attribute indexes to write. The list count must match what is written, attributes the job lacks are simply left out, stored order is kept, and existing calls must produce the same message as today.

EncodeObjAttr takes its count straight from info.attr_count, writes that number as the outer list header and then visits every entry of attr_list. There is no way to ask for a subset. A caller who wants two attributes out of a larger job has to assemble another TCJ_INFO with a shorter attr_list, or lower attr_count and hope the wanted entries come first. Both are awkward for something the encoder already knows how to decide, since each entry carries its attr_index.

I want a three-argument form that takes an int array of wanted indexes, with the current two-argument form passing null to it, where null means everything. The control job code and the S14F9 and S14F11 code all call the two-argument form, so that signature stays. I considered having the caller filter the list beforehand, but that repeats the same copying in each place. I filter on the index rather than on the attrid string, because the encoder derives the written ID from the stored index, so the index is what really identifies an entry here.

The delicate part is the header. The list count goes out before any entry, so the matching entries have to be counted first, and the write loop has to apply the same test. Skipping entries while still announcing attr_count would leave the receiver waiting for items that never arrive. So sel_count starts as count and is recomputed only when an array is given; with null neither the counting pass nor the skip happens, and the header and loop act as they do now. The loop itself must still run to count, not sel_count, because the wanted entries can sit anywhere in attr_list.

Take a job with attr_count 3 whose entries have attr_index 0, 4 and 7. Today the header is 3 and all three are written, whatever the caller needs. With the array {7, 0} the header becomes 2 and the entries for 0 and 7 follow, in attr_list order rather than in the order asked for. With {9} nothing matches, so an empty list is written and 0 is returned, just as happens for a job with no attributes. With {4, 9} only the entry for 4 goes out under a header of 1; the absent index is not treated as an error, and a caller who cares can compare for itself. Naming an index twice does not write its entry twice, since the loop runs over the entries and not over the request.

A null info still gives a count of 0, so the counting loop never touches attr_list in that case. An empty array selects nothing and is deliberately different from null. A test should pin down that the two-argument call gives the same message as before, that the header equals the number of entries for a subset that skips the first and the last entry, and that an empty array yields an empty list. Decoding a filtered message with DecodeObject would be a good round trip.

@@ -549,6 +549,19 @@
         /// </summary>
         public static int EncodeObjAttr(ref DSHMSG smsg, TCJ_INFO info)
         {
+            // null selects every attribute.
+            return EncodeObjAttr(ref smsg, info, null);
+        }
+
+        /// <summary>
+        /// Writes only those attributes of info whose attr_index is in indexes, in the same layout
+        /// as the two-argument form. A null indexes writes all attributes, and an empty one writes
+        /// an empty list. Entries go out in attr_list order, not in the order of indexes, and an
+        /// index that info has no attribute for is left out without an error. For example, a job
+        /// holding indexes 0, 4 and 7 encoded with { 7, 0 } gives a list of two: 0 and then 7.
+        /// </summary>
+        public static int EncodeObjAttr(ref DSHMSG smsg, TCJ_INFO info, int[] indexes)
+        {
             int rc = 0;
             int count;
             if (info == null)
@@ -556,12 +569,28 @@
             else
                 count = info.attr_count;
 
-            rc = HSMS.D_PutITEM_L(ref smsg, count);
-            if (count == 0)
+            // The list header is written before the entries, so the selected ones are counted
+            // first.
+            int sel_count = count;
+            if (indexes != null)
+            {
+                sel_count = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    if (Array.IndexOf(indexes, info.attr_list[i].attr_index) >= 0)
+                        sel_count++;
+                }
+            }
+
+            rc = HSMS.D_PutITEM_L(ref smsg, sel_count);
+            if (sel_count == 0)
                 return (0);
             for (int i = 0; i < count; i++)
             {
                 int index = info.attr_list[i].attr_index;
+                // Must be the same test as in the count above, or the header would not match.
+                if (indexes != null && Array.IndexOf(indexes, index) < 0)
+                    continue;
                 TOBJ_ATTR_INFO ainfo = info.attr_list[i];
                 rc = HSMS.D_PutITEM_L(ref smsg, 2);
                 // The ID string comes from the stored index and not from the attrid field, so
